A service can be declared blocked with a null, empty or whitespace message. It is then marked as blocked with nothing to say why, so whoever is refused may get a blank explanation. A blocked service should always carry a readable message, one that identifies the service by its description when there is one. Messages that already contain text must stay exactly as written, and existing declarations must keep working.

The constructor that takes blockMsg sets IsBlock to true and copies the argument into BlockMsg without looking at it. Nothing ties the two together, so a blocked service can exist with no reason attached. Whatever refuses the call probably hands BlockMsg back to the client, though that still has to be checked. If it does, a blank value there means a refusal that explains nothing, and the person debugging it cannot even tell which service is meant.

Taking two declarations, ("list", "closed") gives BlockMsg "closed" today and gives the same afterwards. ("list", "") gives IsBlock true and BlockMsg "" today; afterwards IsBlock is still true and BlockMsg reads: The service "list" is currently blocked and cannot be called. A null or a run of spaces is equally useless to a reader, so I treat all three alike with string.IsNullOrWhiteSpace. Text that is not blank is passed through untouched, including any spaces around it.

The obvious alternative is to throw an ArgumentException for a blank message. I decide against it because this is an attribute: its constructor runs when the attribute is read through reflection, not when the service is compiled. A throw would surface far from the faulty declaration and could disturb whatever is reading the attributes at that moment. It would also break declarations that compile and work now. Treating a blank message as not blocked would be worse still, since picking this overload is itself the request to block. Filling in a message keeps the service blocked and repairs only the part that is missing.

The description is the natural thing to build from, because it is already an argument here and says which service is meant. It can be blank too, and quoting an empty name would look broken, so in that case the message falls back to: This service is currently blocked and cannot be called. I trim the description only inside the generated sentence. The one cost is that a description written for developers may now reach a client, but only where no message was supplied, and an author who minds that can write one. Any code that compares BlockMsg with an empty string to detect a block would notice the difference; IsBlock is the proper thing to test for that, but such comparisons are worth a search.

The comments on the property and on this overload should state the guarantee, so that nobody adds a second fallback where the message is used. A test should pin down the pass-through of "closed", the generated text for null, "" and "   " with the description "list", and the generic sentence when the description is blank as well. Each of those cases should also assert that IsBlock is true.

@@ -26,6 +26,10 @@
         /// </summary>
         public bool IsBlock { get; private set; }
 
+        /// <summary>
+        /// Tells the caller why the service is blocked. Never blank while IsBlock is true: when the
+        /// declaration gives no usable text, a message is built from the description.
+        /// </summary>
         public string BlockMsg { get; private set; }
 
         public string EncryptKey { get; set; }
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// A second string selects this overload: ("d", "closed") yields IsBlock true and BlockMsg
-        /// "closed", with session checking and logging on by default.
+        /// "closed", with session checking and logging on by default. A null or blank message still
+        /// blocks the service, and BlockMsg then gets a generated text that names the description.
         /// </summary>
         public ApiServiceAttribute(string des, string blockMsg, bool checkSession = true, bool apiLogEnable = true)
         {
@@ -103,9 +108,25 @@
             this.ApiLogEnable = apiLogEnable;
             this.InThread = false;
             this.IsBlock = true;
-            this.BlockMsg = blockMsg;
+            // Not an exception: attribute constructors run when the attribute is read by reflection,
+            // so a throw would surface far from the declaration that caused it.
+            this.BlockMsg = string.IsNullOrWhiteSpace(blockMsg) ? DefaultBlockMsg(des) : blockMsg;
             this.EncryptKey = null;
             this.EncryptHandler = null;
         }
+
+        /// <summary>
+        /// Message for a service that is blocked without a stated reason. It quotes the description
+        /// so that the refused service can be identified, unless the description is blank as well.
+        /// </summary>
+        private static string DefaultBlockMsg(string des)
+        {
+            if (string.IsNullOrWhiteSpace(des))
+            {
+                return "This service is currently blocked and cannot be called.";
+            }
+
+            return "The service \"" + des.Trim() + "\" is currently blocked and cannot be called.";
+        }
     }
 }
